The old-photo effect has one fixed look. The tint amounts (roughly 40–59 off red and green and 100–189 off blue) and the streak lift are hard-wired. There is no way to get a gentler sepia for already-faded pictures or a heavier one for a dramatic result. Please make the ageing intensity adjustable, from "no tint at all" up to about twice today's effect. Creating the effect the usual way must still give exactly the same output as now. Values outside the supported range should be rejected up front, not produce odd colours.

Today `Process` decodes the bytes into a bitmap and copies the pixels into `clrImg`. For every pixel it subtracts three random amounts. Red loses `_rn.Next(40, 60)`, green loses `_rn.Next(40, 60)` and blue loses `_rn.Next(100, 190)`. Pixels within two columns of a random `pos` in the right third have a one-in-five chance of being lifted by +35 red, +35 green and −10 blue. The result is clamped to 0–255, written to a new bitmap and saved as JPEG at quality 90. Every one of those amounts is a literal in the loop, so the only look a caller can get is the one baked in.

The class holds only `_rn`, and the factory creates it with `new OldPhoto()`. Any intensity setting therefore has to be optional. The parameterless constructor must keep producing today's output exactly, not just something close.

I see two obvious ways to add a knob. One is to expose the six range bounds and the streak constants. That leaks internal details and lets callers pass inverted ranges, which `Random.Next` would reject in the middle of a pixel loop. The other is a single scalar strength that multiplies every amount after it is drawn. The scalar is what a user actually thinks in ("lighter", "heavier"). It keeps the ratio between channels, and so the yellow-brown character, intact. I am going with the scalar, stored in a readonly `_strength` field, set through a new `OldPhoto(double strength)` constructor and readable through a `Strength` property. The parameterless constructor chains to it with 1.0.

Exact compatibility at 1.0 shapes how the scaling is done. If I narrowed the ranges passed to `Next` instead, the random draws would change and the streak column and per-pixel noise would differ even at the default. So the calls to `_rn.Next` stay exactly where they are, in the same order and with the same arguments. A small private helper, `Scale`, multiplies each drawn amount by `_strength` and rounds it. An integer times 1.0 is exact in double arithmetic, so at strength 1 the helper returns the drawn amount unchanged and every pixel matches the current output.

I round with `MidpointRounding.AwayFromZero`. Half-values really occur: 45 × 0.5 is 22.5. Banker's rounding would turn that into 22 while 47 × 0.5 becomes 24, which is harder to explain in a comment and to pin down in a test. Rounding away from zero gives the intuitive 23.

The streak lift is scaled the same way, so `tR += 35` becomes `tR += Scale(35)` and likewise for green and the −10 on blue. That keeps the streak proportionate to the tint. At strength 0 the streak disappears together with the tint, instead of leaving a light stripe on an otherwise untouched image. The `_rn.Next(0, 5)` check in the streak condition still runs at every strength, which again keeps the random sequence aligned with the default.

The allowed range is 0 to 2. Below 0, the "subtraction" would brighten the image and the streak would darken it, which is not ageing. Above 2, blue is already driven to 0 for nearly every pixel (2 × 100 = 200 at minimum), so larger values add nothing but clamping. NaN has to be rejected explicitly: `NaN < 0` and `NaN > 2` are both false, so a plain range check would let it through. `Math.Round` of NaN cast to int would then produce garbage amounts. The constructor throws `ArgumentOutOfRangeException` with the parameter name and value. Failing when the processor is created is better than failing halfway through a large bitmap.

Take a white pixel (255,255,255) whose draws are 50, 45 and 150 and which is not in the streak. Today it becomes (205,210,105). With the new lines at strength 1 it is still (205,210,105). At strength 0.5 the amounts become 25, 23 and 75, giving (230,232,180), a much paler tint. At strength 2 the amounts are 100, 90 and 300. That gives (155,165,−45), and the existing clamp turns blue into 0, so the result is (155,165,0). A streak pixel at strength 0.5 gets +18, +18 and −5, since 17.5 rounds to 18.

Strength 0 is a legitimate edge case. Every amount scales to 0, so the colour values pass through untouched. The pixels are still rebuilt with three-argument `FromArgb`, which makes them opaque, and the image is still re-encoded as JPEG at quality 90. So the output is a recompressed copy, not the original bytes. That is consistent with how every other strength behaves, and I will describe it that way in the header.

The comments need mending. The file header only describes the fixed look, so it gains a sentence about the strength range and what 0, 1 and 2 mean. The white-pixel example above the subtractions is only true at strength 1 now, so it gets the strength-1 qualifier and the strength-0.5 figures. I also note there that the draws happen regardless of strength. The streak comment gains a note that the lift is scaled too. The clamp comment stays accurate, because higher strengths only make clamping more necessary.

Nothing else in the method changes: the decoding, the row/column indexing, the JPEG encoder lookup, quality 90 and the disposal order. Because the factory's `new OldPhoto()` resolves to the chained constructor, `VisualEffects.OldPhoto` behaves as before. Exposing a strength to end users would mean a factory or UI change elsewhere, which is outside this file.

For tests, I would seed nothing, because `_rn` is unseeded. Instead, a test can run a uniformly white or mid-grey image through `new OldPhoto(0)` and check that the decoded pixels stay within JPEG tolerance of the input. A second test can check that `new OldPhoto(2)` yields blue near 0 for a white image. A third can compare average channel drops at 0.5, 1 and 2 and check they are ordered. The constructor tests should pin −0.1, 2.1 and `double.NaN` to `ArgumentOutOfRangeException`, accept 0 and 2 exactly, and confirm that `Strength` reports 1.0 for the parameterless constructor.

@@ -2,7 +2,9 @@
  * Gives photo bytes an aged look and returns them as JPEG bytes. The input is decoded, each
  * channel of each pixel is lowered by a random amount, with blue lowered most, and the result is
  * clamped and re-encoded at quality 90. Near one random column in the right third, some pixels are
- * lightened to form a faint vertical streak.
+ * lightened to form a faint vertical streak. A strength between 0 and 2 scales both the tint and
+ * the streak: 1, the default, gives the classic look, 0 leaves the colours alone and only
+ * re-encodes the photo, and 2 ages it twice as hard.
  */
 using System;
 using System.IO;
@@ -14,6 +16,35 @@
     public class OldPhoto : IPhotoProcessor
     {
         private Random _rn = new Random();
+        // Factor applied to every random tint and streak amount; 1.0 reproduces the classic look.
+        private readonly double _strength;
+
+        /// <summary>
+        /// Creates the effect at the default strength of 1.
+        /// </summary>
+        public OldPhoto()
+            : this(1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the effect with the given strength. 0 keeps the colours, 1 is the default look
+        /// and 2 doubles every tint and streak amount.
+        /// </summary>
+        public OldPhoto(double strength)
+        {
+            // NaN fails every comparison, so it is checked on its own.
+            if (double.IsNaN(strength) || strength < 0 || strength > 2)
+            {
+                throw new ArgumentOutOfRangeException("strength", strength, "Strength must be between 0 and 2.");
+            }
+            _strength = strength;
+        }
+
+        public double Strength
+        {
+            get { return _strength; }
+        }
 
         public byte[] Process(byte[] input)
         {
@@ -44,20 +75,23 @@
                     tR = clr.R;
                     tG = clr.G;
                     tB = clr.B;
-                    // For example, white (255,255,255) minus 50, 45 and 150 becomes (205,210,105),
-                    // a yellow-brown tint.
-                    tR = tR - _rn.Next(40, 60);
-                    tG = tG - _rn.Next(40, 60);
-                    tB = tB - _rn.Next(100, 190);
+                    // The draws happen at every strength, so the random sequence stays the same and
+                    // only the amounts are scaled. For example, white (255,255,255) minus 50, 45
+                    // and 150 becomes (205,210,105) at strength 1, a yellow-brown tint, and
+                    // (230,232,180) at strength 0.5, where 22.5 rounds away from zero to 23.
+                    tR = tR - Scale(_rn.Next(40, 60));
+                    tG = tG - Scale(_rn.Next(40, 60));
+                    tB = tB - Scale(_rn.Next(100, 190));
 
 
                     // Covers up to five columns around pos, and each pixel there has a one-in-five
-                    // chance of being lifted.
+                    // chance of being lifted. The lift is scaled by the strength as well, so the
+                    // streak fades with the tint and vanishes at strength 0.
                     if (Math.Abs(j - pos) < 3 && _rn.Next(0, 5) == 0)
                     {
-                        tR += 35;
-                        tG += 35;
-                        tB -= 10;
+                        tR += Scale(35);
+                        tG += Scale(35);
+                        tB -= Scale(10);
                     }
 
                     // Clamping is needed because Color.FromArgb throws on values outside 0 to 255.
@@ -111,5 +145,12 @@
             stream.Close();
             return ms.ToArray();
         }
+
+        // Scales a drawn amount by the strength. A whole amount times 1.0 is exact, so the default
+        // strength gives the same amounts as the unscaled draws.
+        private int Scale(int amount)
+        {
+            return (int)Math.Round(amount * _strength, MidpointRounding.AwayFromZero);
+        }
     }
 }
